Two popup actions can fail without any sign. A button bound to play a tween whose name matches nothing plays nothing. A numbered button pressed in a scene without a popup manager loses its ID. Both are usually setup mistakes and should produce a clear warning naming the popup.

`playTweenWithName` plays every `dfTweenBase` under the popup whose `TweenName` equals the given name. If none matches, the loop does nothing and the call ends quietly. For "SlideOut" that is intended: the summary says the popup then ends at once. For any other name, a miss almost always means a typo in an event binding or a tween that was never added, and nothing points to it. `popUpDissmissedByUserALT` is similar. It only forwards the ID when `manager()` finds a `PopUpManager`. Unlike okay, yes and no, it does not close the popup, so without a manager the button does nothing at all and the press is lost.

I want a `Debug.LogWarning` in each case, passing `this` as context so clicking the message selects the popup. Each message names `gameObject.name` and the tween name or ID. I don't want to throw. These methods run from UI event bindings and coroutines, where an exception would only break the rest of the handler. The popup also still has to close correctly when "SlideOut" is missing. I also don't want a warning inside `manager()` itself. `dismiss` and `EndAfter` run fine without a manager, as the summary describes, and `PopUpChild` is probably attached in some scenes, such as the story screens, where no manager exists on purpose.

Detecting the tween miss needs a flag set inside the matching branch. Checking `length == 0` would be wrong, because a matching tween with zero delay and zero length would then count as missing. "SlideOut" stays exempt from the warning, so closing without a tween stays silent, and closing behaviour does not change. The doc comment on `playTweenWithName` needs a sentence about the new warning.

Two examples. `playTweenWithName("SlideIn")` on a popup named "BlackOut" with no such tween currently returns with nothing played. Afterwards it still plays nothing, but it warns that no tween named "SlideIn" was found on "BlackOut". `popUpDissmissedByUserALT(3)` with no manager in the scene currently does nothing. Afterwards it warns that button 3 on that popup had no manager to report to. A test should check three things: "SlideOut" with no tweens still destroys the popup without warning, a matching tween produces no warning, and an unmatched name warns exactly once.

@@ -48,6 +48,9 @@
 		if(manager()){
 			popUpManager.popUpDissmissedByUserALT(gameObject.name, ID);
 		}
+		else{
+			Debug.LogWarning("PopUpChild on \"" + gameObject.name + "\": button " + ID + " was pressed but there is no PopUpManager in the scene to report it to, so it does nothing.", this);
+		}
 	}
 	
 	void dismiss(int TrueFalseOrNill){
@@ -70,15 +73,21 @@
 	
 	/// <summary>
 	/// Plays every tween of the popup with that name. "SlideOut" closes the popup: it ends when the
-	/// longest of them is done, at once when there is none.
+	/// longest of them is done, at once when there is none. Any other name with no tween to play
+	/// gives a warning, as it is most likely a mistake in the popup's setup.
 	/// </summary>
 	public void playTweenWithName(string tweenName){
 		float length = 0;
+		bool found = false;
 		foreach(dfTweenBase tween in GetComponentsInChildren<dfTweenBase>()){
 			if(tween.TweenName == tweenName){
+				found = true;
 				tween.Play();
 				length = Mathf.Max(length, tween.StartDelay + tween.Length);
 			}
+		}
+		if(!found && tweenName != "SlideOut"){
+			Debug.LogWarning("PopUpChild on \"" + gameObject.name + "\": no tween named \"" + tweenName + "\" was found on the popup or its children, so nothing plays.", this);
 		}
 		if(tweenName == "SlideOut" && !closing){
 			closing = true;
